enumDevices returns every device that the enumerator and flag select. A caller interested in one product must go through the whole list and pick the VID, PID and interface segments out of the ID strings itself. Let callers pass a third argument such as "VID_1234&PID_5678" or "VID_1234&MI_01" and get back only the devices that carry all of those parts, regardless of letter case and in the same order as today. A null filter means everything. A malformed filter, or one naming the same kind of part twice, should raise an ArgumentException rather than look like an unplugged device. Existing two-argument calls must behave as before.

Today enumDevices takes an enumerator string and an integer flag, opens a set with them, hands the set to handleDeviceInfoSet and reverses the resulting list. The only choice a caller has is what those two arguments offer to SetupAPI. Inside the loop an entry is left out only when its hardware ID or its instance ID reads as null. Nothing lets a caller say which product it cares about, although the IDs that answer the question are already in hand at that point.

So anyone who wants one handset, or one interface of a composite device, has to take the full list and parse HId or InstanceId. That is easy to get subtly wrong. A hardware ID probably carries extra parts such as a revision, so comparing it whole fails, and a plain substring search accepts half-written values. The knowledge of how such an ID is built belongs next to the code that reads it.

I want a third argument written the way the IDs themselves are written: parts joined by an ampersand, each one a VID_, PID_ or MI_ part. An alternative is a pair of integers for vendor and product. It is tidier for the commonest case, but it needs a sentinel for "any product" and another parameter for the interface number. The string form covers vendor alone, vendor with product, and a single interface with one rule: every part given must be present.

The two-argument method stays as a real method and forwards with null. I prefer that to giving the existing method an optional third parameter, because an assembly already built against the two-argument signature would no longer find it. For the private handleDeviceInfoSet that concern does not arise, so there an optional parameter defaulting to null is enough, and any call that passes only the set still compiles and gets the unfiltered list. AndroidConnection calls DeviceFunction.RemoveDevice(usbId), whose signature I have no reason to touch.

The filter has to be checked before the set is opened. Between opening and SetupDiDestroyDeviceInfoList there is no finally block, so an exception thrown in between would leave the handle unreleased. If the parsing is the first statement of the three-argument method, a bad filter fails before any handle exists, and the rest of the method keeps its shape.

I do want a bad filter to throw. This code turns a failed open into an empty list, and it would be tempting to do the same here, but the two situations differ. An empty list from a mistyped filter such as "1234:5678" reads exactly like "the device is not plugged in", and the caller could hunt for a cable problem that does not exist. A filter is normally written by the programmer, so an ArgumentException naming the offending part is the useful answer.

The check is strict about form: four hexadecimal digits after VID_ and PID_, two after MI_. These are the widths Windows uses in USB device IDs, so "VID_123" could never equal a real part and is better refused. An empty string is refused too, since it holds no valid part; only null means "no filter". That way a blank setting passed along by mistake does not quietly widen the result to everything.

Naming a kind twice, as in "VID_1234&VID_ABCD", needs a decision as well. Under the every-part rule a USB device with a single vendor ID can never satisfy it, so it would always give an empty list. Somebody writing it probably means "either vendor", which this filter does not offer. I refuse it with its own message for the same reason as the malformed parts. The first three characters, VID, PID or MI_, are enough to tell the kinds apart once each part has passed the form check.

For the match itself I split the hardware ID and the instance ID on backslash and ampersand and look for each wanted part as a whole element. Using both strings is deliberate: they describe the same entry, the instance ID of a USB device normally carries the vendor and product segment, and what getHardwareID returns in every case still has to be checked, since it may be trimmed. Whole-element comparison avoids accidental hits inside a longer token. Both sides are upper-cased with the invariant culture, so "vid_1234" works under a Turkish locale too, where culture-sensitive upper-casing would turn the i into a different letter.

Take a set that enumerates four entries with the instance IDs USB\ROOT_HUB30\4&1, USB\VID_1234&PID_5678\0A1B, USB\VID_1234&PID_5678&MI_01\6&2C&0&0001 and USB\VID_ABCD&PID_0001\5&1, each with a readable hardware ID that agrees with it. Today's call returns all four, last one first, and the caller does the sorting out. With "vid_1234&pid_5678" as the third argument the wanted parts become VID_1234 and PID_5678, the hub and the VID_ABCD device drop out, and the result is the MI_01 entry followed by its parent. Adding "&MI_01" leaves only the interface entry.

That example shows one behaviour worth documenting: vendor and product alone match a composite device and its interface entries alike, because all of them carry those two parts. I think that is right, since the caller can narrow with MI_ but could not widen again if I hid the children. Entries whose IDs have no VID part at all, such as root hubs, simply never match a vendor filter.

The test in the loop goes after both null checks and before the USBDevice is built. The strings are then known to be non-null, and the compatible ID is not fetched for an entry that is about to be discarded. Without a filter the matching helper returns true at once, so the two-argument path builds the same devices in the same order. The reversal in enumDevices runs on the filtered list and keeps the relative order of what remains.

Two comments need attention. The one in the loop explains why the list can be shorter than the set and would be incomplete with a second reason for skipping, so it has to mention the filter. The header summary should mention the option too. Its statement that the members share only BUFFER_LENGTH stays true, because I write the accepted prefixes and widths into a small helper and add no static table.

Tests should pin the pure part first, since it needs no hardware: calls with "VID_123", "VID_12G4", "1234:5678", an empty string, a trailing ampersand and a repeated VID_ must all throw ArgumentException, with any enumerator. On a machine with a known USB device, the filtered list should equal the unfiltered one reduced to the entries carrying those parts, in the same order, for both upper-case and lower-case filters, provided nothing is plugged in between the calls. A null third argument should give the same list as the two-argument call.

@@ -3,6 +3,7 @@
  * and instance IDs. It also offers helpers that read raw registry properties, pull a VID/PID-style
  * segment out of an ID string, and search a set for one hardware ID. In the main path, enumDevices
  * opens the set through getDeviceInfoSet, walks it in handleDeviceInfoSet and then destroys it.
+ * An optional ID filter narrows the result to entries that carry given VID, PID or MI parts.
  * All members are static and share only BUFFER_LENGTH.
  */
 using System;
@@ -32,6 +33,25 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static List<USBDevice> enumDevices(string enumerator, int flag)
         {
+            return enumDevices(enumerator, flag, null);
+        }
+
+        /// <summary>
+        /// Lists only the devices whose hardware or instance ID carries every part of idFilter, for
+        /// example "VID_1234&amp;PID_5678" or "VID_1234&amp;MI_01". Letter case does not matter.
+        /// Without an MI part, a composite device and its interface entries all match.
+        /// </summary>
+        /// <param name="enumerator"></param>
+        /// <param name="flag"></param>
+        /// <param name="idFilter">VID_xxxx, PID_xxxx and MI_xx parts joined by '&amp;', each kind at
+        /// most once; null lists every device</param>
+        /// <exception cref="ArgumentException">idFilter is not null and not of that form</exception>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static List<USBDevice> enumDevices(string enumerator, int flag, string idFilter)
+        {
+            // Parsed before the set is opened, so a bad filter cannot leave a set undestroyed.
+            String[] wantedParts = parseIdFilter(idFilter);
+
             // A failed open yields an empty list, not null. The set is destroyed only after
             // handleDeviceInfoSet is done with it, and the reversal puts the last enumerated
             // device first.
@@ -41,7 +61,7 @@
                 return new List<USBDevice>();
             }
 
-            List<USBDevice> o = handleDeviceInfoSet(m);
+            List<USBDevice> o = handleDeviceInfoSet(m, wantedParts);
 
             SetupApi.SetupDiDestroyDeviceInfoList(m);
 
@@ -67,7 +87,7 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private static List<USBDevice> handleDeviceInfoSet(IntPtr devInfoSet)
+        private static List<USBDevice> handleDeviceInfoSet(IntPtr devInfoSet, String[] wantedParts = null)
         {
             List<USBDevice> devices = new List<USBDevice>();
 
@@ -79,8 +99,8 @@
             // same structure is reused for each entry.
             for (uint i = 0; SetupApi.SetupDiEnumDeviceInfo(devInfoSet, i, ref data); i++)
             {
-                // An entry whose hardware ID or instance ID reads as null is skipped, so the list
-                // can be shorter than the set.
+                // An entry whose hardware ID or instance ID reads as null is skipped, and so is one
+                // that lacks a wanted part, so the list can be shorter than the set.
                 String hardwareID = getHardwareID(devInfoSet, data);
                 if (hardwareID == null)
                 {
@@ -89,6 +109,11 @@
 
                 String instanceID = getInstanceID(devInfoSet, data);
                 if (instanceID == null)
+                {
+                    continue;
+                }
+
+                if (!hasWantedParts(wantedParts, hardwareID, instanceID))
                 {
                     continue;
                 }
@@ -118,6 +143,101 @@
             return idBuff.ToString();
         }
 
+        /// <summary>
+        /// Splits a filter into its upper-cased parts. A null filter gives null, which
+        /// hasWantedParts takes as "no filter". Anything else must consist of valid parts only.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static String[] parseIdFilter(String idFilter)
+        {
+            if (idFilter == null)
+            {
+                return null;
+            }
+
+            String[] parts = idFilter.ToUpperInvariant().Split('&');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!isIdFilterPart(parts[i]))
+                {
+                    throw new ArgumentException("A filter part must look like VID_1234, PID_1234 or MI_01: '" + parts[i] + "'", "idFilter");
+                }
+
+                // Every part has to match, so two values of one kind could never be met. The first
+                // three characters (VID, PID, MI_) tell the kinds apart.
+                for (int j = 0; j < i; j++)
+                {
+                    if (parts[j].Substring(0, 3) == parts[i].Substring(0, 3))
+                    {
+                        throw new ArgumentException("A filter may name each kind of part only once: '" + idFilter + "'", "idFilter");
+                    }
+                }
+            }
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Expects an upper-cased part. VID_ and PID_ take four hexadecimal digits, MI_ takes two.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool isIdFilterPart(String s)
+        {
+            int digits;
+            if (s.StartsWith("VID_", StringComparison.Ordinal) || s.StartsWith("PID_", StringComparison.Ordinal))
+            {
+                digits = 4;
+            }
+            else if (s.StartsWith("MI_", StringComparison.Ordinal))
+            {
+                digits = 2;
+            }
+            else
+            {
+                return false;
+            }
+
+            String value = s.Substring(s.IndexOf('_') + 1);
+            if (value.Length != digits)
+            {
+                return false;
+            }
+
+            foreach (char c in value)
+            {
+                if (!Uri.IsHexDigit(c))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when each wanted part stands as a whole '\' or '&amp;' separated element in either
+        /// ID, or when there is no filter.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool hasWantedParts(String[] wantedParts, String hardwareID, String instanceID)
+        {
+            if (wantedParts == null)
+            {
+                return true;
+            }
+
+            String[] present = (hardwareID + "\\" + instanceID).ToUpperInvariant().Split('\\', '&');
+            foreach (String part in wantedParts)
+            {
+                if (Array.IndexOf(present, part) == -1)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
 
         /// <summary>
         /// On success the caller owns a BUFFER_LENGTH-byte unmanaged buffer and must free it with
